Reading an RM list at a position that does not exist marks the list as invalid, but the series handed back carries no mark of its own. Code holding only that series cannot tell it from a real entry, and changes made to it vanish silently. The returned series should itself report an invalid value. Valid positions must behave as they do today, and nothing should start throwing.

Both ways of reading the list, get_Item and the indexer, deal with a bad position in the same manner: they set m_InvalidValue on the list and hand out a new RMSeries that is never stored. The list therefore knows that something went wrong, but nothing is written to the object the caller receives. A fresh RMSeries probably reports InvalidValue as false, so whoever holds it sees what looks like an ordinary series and can go on filling it in, with the values ending up nowhere.

Take a list with two entries. Index 1 passes the check in get_Item and yields the stored series. Index 2 fails it, because the length is not greater than 2, and index -1 fails the lower bound. Today those two reads give an RMSeries on which nothing has been set. Afterwards they give one whose InvalidValue has been set to true, while index 1 takes the same branch as before and its series is not touched. An empty list has no good position at all, so index 0 ends in the fallback as well. That case is not far-fetched: RMUnit falls back to Count - 1 for its selection, which is -1 when there are no entries, and such a number could probably find its way into a read.

I considered throwing on a bad index and decided against it. The present code deliberately answers with an object and a flag, and callers probably lean on never getting an exception here. Returning null would only move the failure to the first member access. Keeping one shared placeholder is no better, since changes made by one caller would then show up for the next. Marking the new object uses the flag RMSeries already has and keeps the convention intact.

The two readers hold separate copies of the fallback, so marking the series in only one of them would make the answer depend on which reader was used. I put the fallback into one private method, CreateInvalidItem, which raises the list's flag, creates the series, marks it and returns it; both else branches call it. The bounds checks stay where they are. The list's own flag is still raised on every bad read, which matters because SMConfig includes the RM list's InvalidValue in its overall result. The mark on the returned series lives only on that object: it is not in m_Items, and each bad read creates another one.

A test should read index -1 and index Count through both get_Item and the indexer, on an empty and on a filled list, and expect InvalidValue to be true on the returned series and on the list, with Count unchanged. It should also check that a valid index returns the very instance that was added, with its InvalidValue as it was. What I still have to check is that the InvalidValue setter of RMSeries accepts true on a freshly created object without further setup.

@@ -44,15 +44,15 @@
         {
             RMSeries item;
             // An out-of-range index sets the list's invalid flag and returns a new RMSeries that
-            // is not stored, so changes made to it are lost.
+            // is not stored, so changes made to it are lost. That RMSeries is marked invalid too,
+            // so the caller can tell it from a stored item.
             if ((0 <= index) && (this.m_Items.Length > index))
             {
                 item = this.m_Items[index];
             }
             else
             {
-                this.m_InvalidValue = true;
-                item = new RMSeries();
+                item = this.CreateInvalidItem();
             }
             return item;
         }
@@ -83,11 +83,25 @@
                 }
                 else
                 {
-                    this.m_InvalidValue = true;
-                    item = new RMSeries();
+                    item = this.CreateInvalidItem();
                 }
                 return item;
             }
+        }
+
+        /// <summary>
+        /// Raises the list's invalid flag and returns the item to hand out for an out-of-range
+        /// index.
+        /// </summary>
+        /// <returns>A new item that is not stored in the list and is marked invalid</returns>
+        private RMSeries CreateInvalidItem()
+        {
+            this.m_InvalidValue = true;
+
+            // A new object each time, so changes made by one caller never reach another.
+            RMSeries item = new RMSeries();
+            item.InvalidValue = true;
+            return item;
         }
 
         public void Add(RMSeries value)
